Backing up a deployment builds the whole zip in memory and then writes it over the existing backup in one go. For large deployments this holds the full archive in memory (in fact twice, once as the stream buffer and once as the copied array). It also means a failure while saving can leave the previous backup damaged or gone. During the "may take several minutes" step the user also sees no sign of progress. Backups should go to disk as they are built, replace the old backup only once complete, and report how far compression has got.

Today `Zip` calls `Compress(source)` to get a byte array, creates the target's folder if needed, and hands the array to `File.WriteAllBytes(target, ...)`. `Compress` opens a `MemoryStream`, wraps it in a `ZipArchive` in create mode with `leaveOpen` set, lets `CompressDirectory` add every file, disposes the archive so the central directory gets written, and returns `ms.ToArray()`. So the entire compressed deployment lives in the memory stream's buffer. `ToArray` then copies it into a second array of the same size, and only after that does anything reach the disk.

That causes two problems for a backup tool. The first is memory. A deployment of a few gigabytes needs that much managed memory, twice over, for a job that only ever wants the bytes on disk. The second is safety. `WriteAllBytes` truncates the existing file at `target` before writing. If the disk fills or the process dies halfway, the old backup is already destroyed and the new one is incomplete. A backup routine that can wipe out the last good backup is worse than one that simply fails.

There is also a usability gap. The only message between "Compressing files. This may take several minutes..." and "Compression complete, saving file..." is silence. `CompressDirectory` walks the tree file by file, so it already knows when each file is added. It just has no way to say so.

I want `Zip` to stream the archive straight into a file. That file is a temporary sibling of the target, `target + ".partial"`. Only when the archive is fully written and the stream closed should it take the target's place. If a backup already exists there, `File.Replace(tempTarget, target, null)` swaps it in. Otherwise `File.Move` puts the new file in place. I avoid the `File.Move` overload that overwrites, because the framework version is not certain and `File.Replace` covers the overwrite case anyway. Keeping the temporary file in the same folder as the target keeps it on the same volume, which is what makes the final step a cheap rename rather than another copy.

`Compress` is public and returns `byte[]`, and other code may rely on it, so it must keep its signature and behaviour. Rather than duplicating the archive-building logic, I factor it into a private `WriteArchive(path, output, onFileAdded)`. It opens the `ZipArchive` over any stream with `leaveOpen` true, runs `CompressDirectory`, and disposes the archive before returning. `Compress` passes its `MemoryStream` and a null callback, then calls `ToArray` exactly as before. `Zip` passes a `FileStream` opened with `FileMode.Create`, which also truncates any stale `.partial` left over from an earlier crash. Entry names, the files-before-subfolders order and the lack of empty-folder entries all come from `CompressDirectory`, which stays as it is apart from the counter. So archives from either path look the same as today, and `Unzip` keeps reading them unchanged. `Compress` still rethrows, so its callers see the same exceptions.

One alternative the code suggests is to keep calling `Compress` and write the bytes to the temporary file. That would fix the safety problem but keep the double in-memory copy, which is the larger cost for big deployments. Another is to call `ZipFile.CreateFromDirectory` on the temporary path. But that lives in a different assembly from the `System.IO.Compression` types already used here, and it builds entries its own way, including folder entries. That would change the archive layout and drop the progress hook I want.

For progress, `CompressDirectory` gains a `ref int added` and an `Action<int> onFileAdded`. After each `CreateEntryFromFile` it increments the counter and invokes the callback if one is given. The recursion passes both along. I use `ref` rather than a field because the service instance is shared between callers, and a field would mix counts from concurrent backups. `CompressDirectory` is not async, so `ref` is allowed there.

`Zip` first counts the files with `Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length` and picks a step of `Math.Max(1, totalFiles / 10)`. It reports "Compressed {added} of {totalFiles} files..." whenever `added % step == 0` or `added == totalFiles`, which keeps the message count near ten for large trees. Take a deployment of 25 files. Today the user sees four messages and the bytes exist only in memory until the end. With the change the step is 25 / 10 = 2, so progress messages arrive at 2, 4, …, 24 and then at 25, thirteen in all. They come between the existing "Compressing files..." and "Compression complete, saving file..." lines, whose texts stay the same. With 5 files the step is 1, so every file is reported. An empty source yields no progress messages, and the archive is still written and moved into place as before.

The count is a snapshot. If files appear while compressing, `added` may pass `totalFiles`, and the final message may be skipped or say "26 of 25". That is harmless, and the archive itself reflects what `CompressDirectory` actually finds, as today. Counting before creating the target's folder also keeps a missing source failing first. As before, no directory is created for a backup that cannot start, and the failure still comes out as `callback("Failed. Ex=...")` and `false`.

Failure handling changes in one place. The catch block now tries to delete the temporary file before reporting, through a small `TryDeleteFile` that swallows its own errors. A cleanup failure must not hide the real exception in the message, and a leftover `.partial` is simply truncated by the next backup to the same target. Because the `FileStream` is closed by its `using` before the replace or move runs, no handle is held on the temporary file at that point. Because `WriteAllBytes` is no longer used, an existing backup at `target` is untouched unless the new archive is complete. One thing a caller can newly notice is the extra progress messages through the callback. Another is a `.partial` file that may briefly exist beside the target while a backup runs. The file header comment should say that Zip now streams to a temporary file and swaps it in. The comment in `Compress` about `ToArray` coming after disposal moves to describe `WriteArchive`'s guarantee.

The window code runs `Zip` inside `Task.Run` with an async message lambda and ignores the message count, so more messages only mean more status lines there. The existing test zips a deployment, asserts `true`, and then unzips the backup and copies files within it. That should keep passing, since the archive layout is the same. It probably does not assert the exact list of messages, but that still has to be checked.

A new test should pin down the properties the change promises. After a backup over a pre-existing `target`, the file must hold the new archive, and no `.partial` may remain. When `source` does not exist and a backup already sits at `target`, `Zip` must return `false` and leave that file byte-for-byte unchanged. With a known number of files, the last progress message should read "Compressed N of N files...". `Compress` on the same folder should still produce an archive whose entries match what `Zip` wrote.

Memory use is the part a unit test cannot easily show. Structurally, `Zip` no longer touches a `MemoryStream` at all, and entries go from disk to the file stream one at a time. That is what the change is for.

@@ -1,7 +1,9 @@
 /*
  * Moves install files between zip archives and folders. Unzip extracts downloaded bytes into a
  * fresh folder, by default a system\installType\instance path below the install files root. Zip
- * and Compress pack a folder tree into a backup archive, and the copy and delete helpers move or
+ * and Compress pack a folder tree into a backup archive; Zip streams it to a temporary file beside
+ * the target and swaps it in only once complete, so a failed backup leaves an earlier one intact.
+ * The copy and delete helpers move or
  * clear installations. Most methods report progress and failures through a callback and return
  * false or an empty string instead of throwing; Compress lets exceptions reach its caller.
  */
@@ -103,26 +105,53 @@
 
         public bool Zip(string source, string target, Action<string> callback)
         {
+            // The archive is written straight to disk next to the target, on the same volume, and
+            // only takes the target's place once it is complete.
+            var tempTarget = target + ".partial";
             try
             {
                 callback("Starting to backup deployment...");
 
-                callback("Compressing files. This may take several minutes...");
-                var compressedFilesBytes = Compress(source);
-
-                callback("Compression complete, saving file...");
+                // Counting first also makes a missing source fail before any folder is created.
+                var totalFiles = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length;
                 var directory = Path.GetDirectoryName(target);
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // WriteAllBytes replaces any existing backup at target.
-                File.WriteAllBytes(target, compressedFilesBytes);
+
+                callback("Compressing files. This may take several minutes...");
+                // Roughly ten progress messages, or one per file for small trees.
+                var step = Math.Max(1, totalFiles / 10);
+                // FileMode.Create truncates a partial file left by an earlier failed backup.
+                using (var fileStream = new FileStream(tempTarget, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteArchive(source, fileStream, added =>
+                    {
+                        if (added % step == 0 || added == totalFiles)
+                        {
+                            callback($"Compressed {added} of {totalFiles} files...");
+                        }
+                    });
+                }
+
+                callback("Compression complete, saving file...");
+                // Replace swaps the finished archive over an existing backup; until now that
+                // backup has not been touched.
+                if (File.Exists(target))
+                {
+                    File.Replace(tempTarget, target, null);
+                }
+                else
+                {
+                    File.Move(tempTarget, target);
+                }
                 callback("Backup complete!");
                 return true;
             }
             catch (Exception ex)
             {
+                TryDeleteFile(tempTarget);
                 callback($"Failed. Ex={ex}");
                 return false;
             }
@@ -134,12 +163,9 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // leaveOpen keeps the stream usable after the archive is disposed. Disposal
-                    // writes the zip's central directory, so ToArray must come after it.
-                    using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                    {
-                        CompressDirectory(path, archive, "");
-                    }
+                    // WriteArchive leaves the stream open and has written the zip's central
+                    // directory by the time it returns, so ToArray sees the whole archive.
+                    WriteArchive(path, ms, null);
                     return ms.ToArray();
                 }
             }
@@ -155,18 +181,50 @@
         /// "a.txt" and "bin/x64/b.dll". A folder with no files gets no entry, so empty folders are
         /// not kept.
         /// </summary>
-        private void CompressDirectory(string sourceDir, ZipArchive archive, string parentFolder)
+        private void CompressDirectory(string sourceDir, ZipArchive archive, string parentFolder, ref int added, Action<int> onFileAdded)
         {
             foreach (var file in Directory.GetFiles(sourceDir))
             {
                 var entryName = Path.Combine(parentFolder, Path.GetFileName(file));
                 archive.CreateEntryFromFile(file, entryName);
+                added++;
+                onFileAdded?.Invoke(added);
             }
 
             foreach (var dir in Directory.GetDirectories(sourceDir))
             {
                 var dirName = Path.Combine(parentFolder, Path.GetFileName(dir) + "/");
-                CompressDirectory(dir, archive, dirName);
+                CompressDirectory(dir, archive, dirName, ref added, onFileAdded);
+            }
+        }
+
+        /// <summary>
+        /// Packs the folder tree into a zip written to output, which stays open afterwards.
+        /// Disposing the archive writes the zip's central directory, so output holds a complete
+        /// archive when this returns. onFileAdded, when given, receives the running count of files
+        /// added so far.
+        /// </summary>
+        private void WriteArchive(string path, Stream output, Action<int> onFileAdded)
+        {
+            using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create, true))
+            {
+                var added = 0;
+                CompressDirectory(path, archive, "", ref added, onFileAdded);
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+                // A leftover partial file is truncated by the next backup to the same target.
             }
         }
 
